The eight attribute ID settings used by the book import (ISBN, publisher, print type, publication year, cover type, page count, translator, author) make up one mapping, yet each assignment announces a settings table change of its own. Saving the whole mapping announces eight changes, seven of them while the mapping is still part old and part new. Callers should be able to save several of these attributes as one group that announces a single change after the last one. If the group fails partway, whatever was already saved must still be announced. Assigning one attribute alone must behave as it does today.

Each of the eight attribute setters does the same three things. It writes the new value into cache_Value, passes the text form to BLL.Setting.InsertOrUpdate under its own key, and then calls ChangeTableVersion. That last call runs unconditionally at the end of every setter, so the number of version changes always equals the number of attributes assigned.

I can't tell from these setters what ChangeTableVersion does internally. From its name and its place right after the store, it is probably the signal by which other readers learn that the settings rows are stale. If so, its timing matters as much as its count, because whoever reacts to it goes and reads the rows as they are at that moment.

For a single setting that is exactly right. For the attributes it is awkward, because they are only meaningful together: they say which attribute receives the ISBN, which the publisher, which the author and so on. The settings form for this import assigns the author, cover type and publication year attributes among others, one property after another, so a save there is naturally a group of assignments.

Take a save that assigns all eight. Under the present lines ChangeTableVersion runs eight times, and after the first of those calls one row is new and seven are still old. A reader that reloads on that signal picks up a mapping nobody ever chose. If the user has swapped two attributes, say publisher and translator, there is a moment when both fields point at the same attribute. With the group, the same eight assignments still write eight cache entries and eight rows, but ChangeTableVersion runs once, after the eighth row is stored.

What I want, then, is a way to say that these assignments belong together. I add a public method, UpdateImportAttributes, which takes an Action, runs it, and holds the version step back until it returns. The attribute setters stop calling ChangeTableVersion directly and go through a small private helper. It either notes that a version change is owed, when a group is running, or calls ChangeTableVersion at once, when none is.

The obvious alternative is one method with eight Guid? parameters that writes everything. I prefer not to do that. Eight parameters of the same type are easy to transpose without the compiler noticing, and the method would repeat the cache and store steps the setters already have. It would also force a caller who wants to change three attributes to supply the other five. Running ordinary assignments inside a delegate keeps the properties as the only place that knows how a value is cached and stored.

A begin and end pair of calls is the other option, but a forgotten end, or an exception between the two, would leave the version step held back for good. With a delegate, the method itself owns both ends, and a finally block closes the group on every path.

Failure needs a decision. Suppose a group assigns four attributes and InsertOrUpdate throws on the fourth. Today the first three have each called ChangeTableVersion by then and the exception leaves the fourth setter. In the group, three rows are stored and a version change is owed, so the finally block makes that one call and the exception carries on to the caller. I don't try to roll the three rows back, since the setters offer nothing of the kind. Swallowing the version change would be worse, because stored rows would then go unannounced.

The opposite case is a group that assigns nothing. The owed flag stays false and ChangeTableVersion is not called at all, which matches today's behaviour of no assignment and no version change. The helper also leaves alone the fact that err is assigned but not examined before the version step. The step follows whenever InsertOrUpdate returns, exactly as now.

The state has to live somewhere the setters can see, and in a static class that means static fields. A plain static flag would be wrong: while one thread runs a group, an attribute assigned on another thread would have its version step captured by a group it has nothing to do with. Marking both flags ThreadStatic confines the group to the thread that runs the delegate. They start out false on every thread, which is the value I need, so no initialiser is involved.

That choice has one consequence worth writing down. An async lambda passed as an Action returns at its first await, so the group closes there and later assignments publish one by one. Nothing is lost, but the grouping is, and the method's comment says the delegate should be synchronous. Nesting is simpler: an inner call finds the flag already set, runs its delegate and returns, and the outermost call makes the single version change.

I deliberately do not hold a lock on cache_Value for the duration of the group. That would keep it locked across up to eight store calls plus ChangeTableVersion, whose own locking I would have to check first. So code in the same process that reads the properties mid-save can still meet a half-updated cache, as it can today. What improves is the announced state: the group no longer announces an intermediate one itself.

The scope is the eight attributes only. The product ID, which the attribute comments point to for their rules, keeps its immediate version step, since it is a setting that stands by itself. Because the attributes now differ from it in that one respect, their summaries have to say so, and so does the description at the top that says a setter always finishes with ChangeTableVersion. Existing callers compile and behave as before; the settings form only gains from this once its attribute assignments are wrapped in the new method, which is a separate step.

Tests should pin down the count and the order. One attribute assigned alone gives one ChangeTableVersion; eight in a group give one, and only after the last InsertOrUpdate. An empty group gives none, and a nested group still gives one in total. A group whose delegate throws after a successful assignment gives one and lets the same exception through, and an assignment made after that failure publishes immediately again, which proves that the flag is reset. A null delegate throws ArgumentNullException before any state changes.

@@ -4,7 +4,9 @@
  * getter locks cache_Value and returns the cached entry if there is one. Otherwise it finds the
  * row whose OperationID equals the property's key, converts its Value, caches it and returns it. A
  * setter overwrites the cache entry, persists the value as text through BLL.Setting.InsertOrUpdate
- * and then calls ChangeTableVersion. Missing rows, failed lookups and, for the Guid properties,
+ * and then calls ChangeTableVersion. The setters of the eight attribute properties do the same when
+ * used on their own, but inside UpdateImportAttributes they hold that last call back, so that the
+ * whole group ends in one ChangeTableVersion. Missing rows, failed lookups and, for the Guid properties,
  * "null", "all" or empty values return a default without caching, so they are tried again on the
  * next read.
  */
@@ -173,8 +175,73 @@
         }
 
         /// <summary>
+        /// True while UpdateImportAttributes is running its delegate on the current thread. It is
+        /// kept per thread so that an attribute set on another thread is still announced at once.
+        /// </summary>
+        [ThreadStatic]
+        private static bool importAttributeUpdateRunning;
+
+        /// <summary>
+        /// True when at least one attribute was stored during the running group and the
+        /// ChangeTableVersion call for it is still owed.
+        /// </summary>
+        [ThreadStatic]
+        private static bool importAttributeVersionPending;
+
+        /// <summary>
+        /// Runs a group of assignments to the attribute properties below as one change: every
+        /// value is cached and stored as usual, but ChangeTableVersion is called only once, after
+        /// the delegate has finished, and not at all if no attribute was set. Other settings
+        /// assigned inside the delegate are not held back. The delegate should be synchronous,
+        /// because the group ends as soon as it returns.
+        /// </summary>
+        public static void UpdateImportAttributes(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            // A nested call joins the group that is already running; the outermost call makes the
+            // single ChangeTableVersion call.
+            if (importAttributeUpdateRunning)
+            {
+                update();
+                return;
+            }
+
+            importAttributeUpdateRunning = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // This also runs when the delegate throws: attributes stored before the failure
+                // stay stored, so they still have to be announced.
+                importAttributeUpdateRunning = false;
+                if (importAttributeVersionPending)
+                {
+                    importAttributeVersionPending = false;
+                    ChangeTableVersion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of every attribute setter: calls ChangeTableVersion right away, or only
+        /// notes that the call is owed while UpdateImportAttributes is running.
+        /// </summary>
+        private static void PublishImportAttributeChange()
+        {
+            if (importAttributeUpdateRunning)
+                importAttributeVersionPending = true;
+            else
+                ChangeTableVersion();
+        }
+
+        /// <summary>
         /// Attribute that holds the ISBN. It is read, cached and written the same way as
-        /// VelmeLorProductID, including the "null"/"all"/empty rule.
+        /// VelmeLorProductID, including the "null"/"all"/empty rule, except that
+        /// UpdateImportAttributes can hold back its ChangeTableVersion call.
         /// </summary>
         public static Guid? VelmeLorShabakAttributeID
         {
@@ -215,12 +282,13 @@
                 // text To<Guid> receives when the row is read back after the cache is rebuilt.
                 var err = BLL.Setting.InsertOrUpdate(Settings_VelmeLorShabakAttributeID, null,
                     Resource.CommonClass.Language.persian, value.ToString(),null);
-                ChangeTableVersion();
+                PublishImportAttributeChange();
             }
         }
         /// <summary>
         /// Attribute that holds the publisher. Same read, cache and write rules as
-        /// VelmeLorProductID.
+        /// VelmeLorProductID, except that UpdateImportAttributes can hold back its
+        /// ChangeTableVersion call.
         /// </summary>
         public static Guid? VelmeLorPublisherAttributeID
         {
@@ -257,13 +325,14 @@
                 cache_Value[Settings_VelmeLorPublisherAttributeID] = value;
                 var err = BLL.Setting.InsertOrUpdate(Settings_VelmeLorPublisherAttributeID, null,
                    Resource.CommonClass.Language.persian, value.ToString(), null);
-                ChangeTableVersion();
+                PublishImportAttributeChange();
             }
         }
 
         /// <summary>
         /// Attribute that holds the print type. Same read, cache and write rules as
-        /// VelmeLorProductID.
+        /// VelmeLorProductID, except that UpdateImportAttributes can hold back its
+        /// ChangeTableVersion call.
         /// </summary>
         public static Guid? VelmeLorPrintTypeAttributeID
         {
@@ -299,13 +368,14 @@
                 cache_Value[Settings_VelmeLorPrintTypeAttributeID] = value;
                 var err = BLL.Setting.InsertOrUpdate(Settings_VelmeLorPrintTypeAttributeID, null,
                    Resource.CommonClass.Language.persian, value.ToString(), null);
-                ChangeTableVersion();
+                PublishImportAttributeChange();
             }
         }
 
         /// <summary>
         /// Attribute that holds the publication year. Same read, cache and write rules as
-        /// VelmeLorProductID.
+        /// VelmeLorProductID, except that UpdateImportAttributes can hold back its
+        /// ChangeTableVersion call.
         /// </summary>
         public static Guid? VelmeLorPublicationYearAttributeID
         {
@@ -340,13 +410,14 @@
                 cache_Value[Settings_VelmeLorPublicationYearAttributeID] = value;
                 var err = BLL.Setting.InsertOrUpdate(Settings_VelmeLorPublicationYearAttributeID, null,
                    Resource.CommonClass.Language.persian, value.ToString(), null);
-                ChangeTableVersion();
+                PublishImportAttributeChange();
             }
         }
 
         /// <summary>
         /// Attribute that holds the cover type. Same read, cache and write rules as
-        /// VelmeLorProductID.
+        /// VelmeLorProductID, except that UpdateImportAttributes can hold back its
+        /// ChangeTableVersion call.
         /// </summary>
         public static Guid? VelmeLorCoverTypeAttributeID
         {
@@ -381,13 +452,14 @@
                 cache_Value[Settings_VelmeLorCoverTypeAttributeID] = value;
                 var err = BLL.Setting.InsertOrUpdate(Settings_VelmeLorCoverTypeAttributeID, null,
                    Resource.CommonClass.Language.persian, value.ToString(), null);
-                ChangeTableVersion();
+                PublishImportAttributeChange();
             }
         }
 
         /// <summary>
         /// Attribute that holds the page count. Same read, cache and write rules as
-        /// VelmeLorProductID.
+        /// VelmeLorProductID, except that UpdateImportAttributes can hold back its
+        /// ChangeTableVersion call.
         /// </summary>
         public static Guid? VelmeLorPageCountAttributeID
         {
@@ -422,13 +494,14 @@
                 cache_Value[Settings_VelmeLorPageCountAttributeID] = value;
                 var err = BLL.Setting.InsertOrUpdate(Settings_VelmeLorPageCountAttributeID, null,
                    Resource.CommonClass.Language.persian, value.ToString(), null);
-                ChangeTableVersion();
+                PublishImportAttributeChange();
             }
         }
 
         /// <summary>
         /// Attribute that holds the translator. Same read, cache and write rules as
-        /// VelmeLorProductID.
+        /// VelmeLorProductID, except that UpdateImportAttributes can hold back its
+        /// ChangeTableVersion call.
         /// </summary>
         public static Guid? VelmeLorTranslatorAttributeID
         {
@@ -463,12 +536,14 @@
                 cache_Value[Settings_VelmeLorTranslatorAttributeID] = value;
                 var err = BLL.Setting.InsertOrUpdate(Settings_VelmeLorTranslatorAttributeID, null,
                    Resource.CommonClass.Language.persian, value.ToString(), null);
-                ChangeTableVersion();
-            }
-        }
-
-        /// <summary>
-        /// Attribute that holds the author. Same read, cache and write rules as VelmeLorProductID.
+                PublishImportAttributeChange();
+            }
+        }
+
+        /// <summary>
+        /// Attribute that holds the author. Same read, cache and write rules as
+        /// VelmeLorProductID, except that UpdateImportAttributes can hold back its
+        /// ChangeTableVersion call.
         /// </summary>
         public static Guid? VelmeLorAuthorAttributeID
         {
@@ -502,7 +577,7 @@
                 cache_Value[Settings_VelmeLorAuthorAttributeID] = value;
                 var err = BLL.Setting.InsertOrUpdate(Settings_VelmeLorAuthorAttributeID, null,
                     Resource.CommonClass.Language.persian, value.ToString(), null);
-                ChangeTableVersion();
+                PublishImportAttributeChange();
             }
         }
 
